The course history tests can only drive the enrollment dialog one way: the shared completion step always ticks completed, always sets 3 February 2031 and always accepts. Nothing covers an enrollment edit that is cancelled, a second edit of the same row before saving, or an enrollment that is added and then removed before OK. Each of these is an easy place for the user dialog to keep stale or phantom changes. The edit step should take its values and closing button from the caller, and the suite should pin down these three cases in the grid, in TRAIHIST and in the module events.

The tests drive the user dialog's course history grid through a few private steps. `Complete` registers a handler for the next `CourseEnrollmentDialog`, and that handler ticks `completedCheckBox`, sets `startDateTimePicker` to 2031-02-03 and clicks `acceptButton`. The step then presses Enter on the selected row. All three values are fixed in the lambda. Every test that touches the enrollment dialog therefore exercises only the accepted-completion path.

That leaves real gaps. If the enrollment dialog is cancelled, the user dialog should drop whatever the child dialog changed, in the bound grid row and in what accept writes. If the same enrollment is edited twice before OK, the later values should win. If an enrollment is added and then removed before OK, nothing should reach TRAIHIST and no Created or Deleted event should fire. These are the cases where an editable-object layer tends to leak state: a half-applied child edit, a stale copy of the first edit, or a pending insert that still gets flushed or announced. None of them is tested today.

The smallest way to reach these cases is to turn the completion step into a general edit step. I want a helper that takes the enrollment id, the completed flag, the start date and the name of the button that closes the child dialog. `Complete` keeps its name and signature and simply calls that helper with true, 2031-02-03 and "acceptButton". Its callers in the edited-enrollment test and the OK/Cancel test then behave exactly as before. I considered copying the handler lambda into each new test. That would give three near-identical blocks of `Host.When` plumbing, and the comment about registering before Enter would have to be kept true in every copy. A parameterised helper keeps that comment in one place.

The comment that describes `Complete` now becomes partly false, because it says the handler sets completed and 2031-02-03 and accepts. I move that explanation onto the new helper and word it in terms of the given values and button. `Complete` gets a one-line comment that states its fixed values. The header comment lists what the private helpers do, so it must also mention the general edit, finding an id by course name and recording module events.

The add-then-remove case needs the id of an enrollment that did not exist before the dialog opened. The event test already solves this with one long inline expression. It casts the bound rows' `DataBoundItem` to `CourseEnrollment`, picks the single one named "Course 261" and takes its `Id`. I lift that into a small helper that takes a dialog and a course name, and the event test calls it. The behaviour there stays the same: `Single` still throws if the name is missing or duplicated, and the id still goes to `Remove`. The comment explaining why the id is read from the bound row moves with it.

For the same reason I lift the event-recording lambda into a helper that returns the handler for a given list. It records only Created and Deleted, as "<type> <name>". The new add-then-remove test needs exactly that recorder. The event test keeps its subscription, its try/finally and its assertions unchanged and gets its handler from the helper. The filtering comment moves into the helper, so it stays next to the condition it explains.

The first new test covers a cancelled edit. I seed user 281, course 281 and enrollment 281 and read the stored row before `Host.Run`. Inside the dialog I call the edit helper with true, 2031-02-03 and "cancelButton". I then read whether any bound `IsCompleted` cell is true, the same way the OK/Cancel test reads it, and accept the user dialog. After the run I assert that no completion was shown and that `Row(281, 281)` equals the snapshot taken before. Comparing against a snapshot avoids guessing the start date `Ui.Enroll` seeds. Accepting the user dialog, not cancelling it, is deliberate: the question is whether a cancelled child edit slips into an accepted parent save.

As an example, suppose the seeded row holds IsCompleted false and some start date S. If the user dialog wrongly copied the child's values into the row before checking the result, the row would show completed. Accept would then store true and 2031-02-03, and both new asserts would fail. With correct handling, the grid shows no completion and the stored pair stays false and S.

The second new test covers a second edit of the same enrollment. Using user, course and enrollment 285, I first `Complete` the enrollment and then call the edit helper with false, 2032-04-05 and "acceptButton". Then I accept the user dialog. The assertion reuses the shape of the edited-enrollment test: it compares only the date part and normalises `IsCompleted` through `Convert.ToBoolean`, so it expects false and 2032-04-05. If the dialog kept the first edit, or merged the two edits wrongly, the stored pair would be true and 2031-02-03, or some mix of the two.

The third new test covers an enrollment added and removed before OK. With user and course 301 I subscribe the recorder to `TrainingAddIn.Instance.TrainingModule.Events`. I open the dialog, add course 301, remove it with a Yes answer using the id found by name, capture the grid names and accept. The handler is removed in a finally block, like the event test does, so a failing run cannot leak the subscription into later tests. The asserts run after the finally: the grid is empty after the removal, `Ui.Enrolled(301)` is empty, and no events were recorded.

The id of the new enrollment is read from the bound row, so the test works whatever id unsaved enrollments carry, whether zero, negative or a temporary key. There is only one row named "Course 301", so `Single` is safe. `Remove` then selects it by that id through `Ui.Select`. The event test already relies on that selection for a saved enrollment, so an unsaved one probably selects the same way. If it does not, the test fails at the selection step with a clear cause rather than passing silently.

I pick ids 281, 285 and 301 so they do not overlap the ranges the other tests use. The other tests seed users, courses and enrollments from 201 to 271, and `Ui.Clean` runs after every test anyway. No new imports are needed. `List<string>`, `EventHandler<CourseEnrollmentChangeEventArgs>`, LINQ and `DataGridViewRow` are already used, and `Drive.Click` already takes button names as strings. The new tests assume the enrollment dialog's cancel button is named "cancelButton", like the user dialog's. If that name differs, only that one call site depends on it.

No existing assertion is dropped or loosened. `Complete` still applies the same values and still accepts. The event test still records and asserts the same strings in the same order. The only visible effects are the three new facts and the helpers that let them and the existing tests share one edit, id lookup and event-recording path.

@@ -4,7 +4,8 @@
  * users, courses and enrollments, then runs the dialog work inside Host.Run. Grid contents are
  * captured into locals there, and the asserts run once the dialog has closed. The private helpers
  * combine the shared steps of selecting a row, answering the remove prompt, simulating keys,
- * completing an enrollment and reading a saved row.
+ * editing or completing an enrollment, finding an enrollment id by course name, recording module
+ * events and reading a saved row.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,22 @@
 
         private static void Complete(UserDialog dialog, int enrollmentId)
         {
+            // Completing is an accepted edit that ticks completed and sets the start date to
+            // 2031-02-03.
+            Edit(dialog, enrollmentId, true, new DateTime(2031, 2, 3), "acceptButton");
+        }
+
+        private static void Edit(UserDialog dialog, int enrollmentId, bool completed, DateTime start, string button)
+        {
             // The handler for the next CourseEnrollmentDialog is registered before Enter is
-            // pressed on the selected row, which is the key expected to open that dialog. It ticks
-            // completed, sets the start date to 2031-02-03 and accepts.
+            // pressed on the selected row, which is the key expected to open that dialog. It sets
+            // completed and the start date to the given values and closes with the given button,
+            // so a cancelled edit can be checked against an accepted one.
             Host.When<CourseEnrollmentDialog>(d =>
             {
-                Host.Find<CheckBox>(d, "completedCheckBox").Checked = true;
-                Host.Find<BrariVanLabeledDateTimePicker>(d, "startDateTimePicker").EditValue = new DateTime(2031, 2, 3);
-                Drive.Click(d, "acceptButton");
+                Host.Find<CheckBox>(d, "completedCheckBox").Checked = completed;
+                Host.Find<BrariVanLabeledDateTimePicker>(d, "startDateTimePicker").EditValue = start;
+                Drive.Click(d, button);
             });
             Press(History(dialog), enrollmentId, Keys.Enter);
         }
@@ -74,6 +83,25 @@
             // This takes the first row for the user and course pair, and ItemArray follows the
             // SELECT order, so index 0 is IsCompleted and index 1 is CourseStartDate.
             return Host.Sql("SELECT IsCompleted, CourseStartDate FROM TRAIHIST WHERE UserId = @p0 AND CourseId = @p1", userId, courseId).Rows[0].ItemArray;
+        }
+
+        private static int Id(UserDialog dialog, string name)
+        {
+            // Enrollments created while a dialog is open have no id known in advance, so the id is
+            // read from the bound row's CourseEnrollment with the given course name.
+            return History(dialog).Rows.Cast<DataGridViewRow>().Select(r => (CourseEnrollment)r.DataBoundItem).Single(c => c.Name == name).Id;
+        }
+
+        private static EventHandler<CourseEnrollmentChangeEventArgs> Record(List<string> events)
+        {
+            // Only Created and Deleted are recorded, and other change types are ignored.
+            return (s, e) =>
+            {
+                if (e.EditableObjectChangeType == EditableObjectChangeType.Created || e.EditableObjectChangeType == EditableObjectChangeType.Deleted)
+                {
+                    events.Add(e.EditableObjectChangeType + " " + e.CourseEnrollment.Name);
+                }
+            };
         }
 
         [Fact]
@@ -158,6 +186,43 @@
             // Only the date part is compared, and Convert.ToBoolean normalizes whatever type the
             // provider returns for IsCompleted.
             Assert.Equal(new object[] { true, new DateTime(2031, 2, 3) }, Row(241, 241).Select(v => v is DateTime ? (object)((DateTime)v).Date : Convert.ToBoolean(v)));
+        }
+
+        [Fact]
+        public void CancelledEnrollmentEditIsNeitherShownNorSaved()
+        {
+            Ui.User(281);
+            Ui.Course(281);
+            Ui.Enroll(281, 281, 281);
+            // The stored values are read before the dialog opens, so the row can be compared with
+            // itself after the cancelled edit.
+            object[] before = Row(281, 281);
+            bool completedShown = true;
+            Host.Run(() => Ui.OpenHistory(281, d =>
+            {
+                Edit(d, 281, true, new DateTime(2031, 2, 3), "cancelButton");
+                completedShown = History(d).Rows.Cast<DataGridViewRow>().Any(r => (bool)r.Cells["IsCompleted"].Value);
+                // The user dialog is accepted, so a cancelled child edit must not slip into the
+                // save.
+                Drive.Click(d, "acceptButton");
+            }));
+            Assert.False(completedShown);
+            Assert.Equal(before, Row(281, 281));
+        }
+
+        [Fact]
+        public void SecondEditOfTheSameEnrollmentIsTheOneSaved()
+        {
+            Ui.User(285);
+            Ui.Course(285);
+            Ui.Enroll(285, 285, 285);
+            Host.Run(() => Ui.OpenHistory(285, d =>
+            {
+                Complete(d, 285);
+                Edit(d, 285, false, new DateTime(2032, 4, 5), "acceptButton");
+                Drive.Click(d, "acceptButton");
+            }));
+            Assert.Equal(new object[] { false, new DateTime(2032, 4, 5) }, Row(285, 285).Select(v => v is DateTime ? (object)((DateTime)v).Date : Convert.ToBoolean(v)));
         }
 
         [Fact]
@@ -211,14 +276,7 @@
             Ui.Course(261);
             Ui.Course(262);
             List<string> events = new List<string>();
-            EventHandler<CourseEnrollmentChangeEventArgs> record = (s, e) =>
-            {
-                // Only Created and Deleted are recorded, and other change types are ignored.
-                if (e.EditableObjectChangeType == EditableObjectChangeType.Created || e.EditableObjectChangeType == EditableObjectChangeType.Deleted)
-                {
-                    events.Add(e.EditableObjectChangeType + " " + e.CourseEnrollment.Name);
-                }
-            };
+            EventHandler<CourseEnrollmentChangeEventArgs> record = Record(events);
             // Handlers are attached to the add-in's shared module events.
             TrainingModuleEvents moduleEvents = TrainingAddIn.Instance.TrainingModule.Events;
             moduleEvents.CourseEnrollmentChange += record;
@@ -235,9 +293,8 @@
                     {
                         Ui.Add(d, 262);
                         // The enrollment for course 261 was created by the first opening, so its
-                        // id is read from the bound row's CourseEnrollment instead of being known
-                        // in advance.
-                        Remove(d, History(d).Rows.Cast<DataGridViewRow>().Select(r => (CourseEnrollment)r.DataBoundItem).Single(c => c.Name == "Course 261").Id, DialogResult.Yes);
+                        // id is looked up by course name instead of being known in advance.
+                        Remove(d, Id(d, "Course 261"), DialogResult.Yes);
                         Drive.Click(d, "acceptButton");
                     });
                 });
@@ -272,5 +329,36 @@
             Assert.True(readOnly);
             Assert.Equal(new[] { 271 }, Ui.Enrolled(271));
         }
+
+        [Fact]
+        public void EnrollmentAddedAndRemovedBeforeOkIsNeitherSavedNorAnnounced()
+        {
+            Ui.User(301);
+            Ui.Course(301);
+            List<string> events = new List<string>();
+            EventHandler<CourseEnrollmentChangeEventArgs> record = Record(events);
+            TrainingModuleEvents moduleEvents = TrainingAddIn.Instance.TrainingModule.Events;
+            moduleEvents.CourseEnrollmentChange += record;
+            string[] afterRemove = null;
+            try
+            {
+                Host.Run(() => Ui.OpenHistory(301, d =>
+                {
+                    Ui.Add(d, 301);
+                    // The new enrollment has not been saved, so its id is looked up by course
+                    // name before it is removed again.
+                    Remove(d, Id(d, "Course 301"), DialogResult.Yes);
+                    afterRemove = Ui.Names(History(d));
+                    Drive.Click(d, "acceptButton");
+                }));
+            }
+            finally
+            {
+                moduleEvents.CourseEnrollmentChange -= record;
+            }
+            Assert.Empty(afterRemove);
+            Assert.Empty(Ui.Enrolled(301));
+            Assert.Empty(events);
+        }
     }
 }
